Chat windows hidden for a presentation stay hidden afterwards, because the hider only ever hides and keeps no record of what it touched. Provide a way to bring back exactly those windows without stealing focus, so users need not reopen their chat applications. Hiding itself should behave as before.

Today HideWindow sends ShowWindowAsync with HideWindowCommand, which is zero, and discards the result. Nothing remembers the handle, so once a window is hidden there is no route back from here: the application keeps running with its window out of sight. The main window already calls PersonalMessagingApplicationHider.HideKnownApplications and ignores its result, so that entry point has to keep working as it is.

I want to remember what was hidden rather than search for hidden chat windows later. Applications often keep hidden windows of their own, and showing everything that matches a name would expose windows the user never had open. HideWindow is the natural place to record, since it knows whether the request was accepted. For showing I use command 8, which displays a window without activating it, so several windows coming back do not fight for focus.

Windows can reuse a handle after its window is destroyed, so I store the owning process id beside the handle and compare it before showing. Take handle 0x501 owned by process 4200. At present it receives command 0 and is forgotten. With the change, the pair 0x501 and 4200 is kept; restoring sends command 8 if process 4200 still owns the handle, and sends nothing if the handle now belongs to process 5100. The same process could still reuse the handle for another window, which I accept as rare. I also avoid checking visibility before showing: the hide request is asynchronous, so a quick restore could see the window as still visible, skip it and then lose it.

Clearing the record after restoring makes a second call do nothing, and hiding the same window twice simply overwrites its entry. On other platforms the record should stay empty, so restoring reaches no user32 call. A Windows test should hide a window it owns, restore it, and check that it is visible again. Calling restore when the presentation ends is a separate step for the main window, and both calls probably belong on the UI thread because the record has no locking.

@@ -25,6 +25,14 @@
     /// Zero is the ShowWindow command that hides a window.
     /// </summary>
     private const int HideWindowCommand = 0;
+    /// <summary>
+    /// Eight is the ShowWindow command that shows a window without activating it.
+    /// </summary>
+    private const int ShowWithoutActivatingCommand = 8;
+    /// <summary>
+    /// Windows hidden since the last restore, each with the id of the process that owned it.
+    /// </summary>
+    private static readonly Dictionary<nint, uint> HiddenWindowProcessIds = new();
     private delegate bool EnumWindowsProc(nint handle, nint lParam);
     /// <summary>
     /// Matched case-insensitively against Process.ProcessName, which has no ".exe" suffix.
@@ -140,7 +148,28 @@
     /// ShowWindowAsync posts the request instead of waiting, so a hung application cannot block the
     /// caller.
     /// </summary>
-    private static void HideWindow(nint handle) => ShowWindowAsync(handle, HideWindowCommand);
+    private static void HideWindow(nint handle)
+    {
+        GetWindowThreadProcessId(handle, out var processId);
+        if (ShowWindowAsync(handle, HideWindowCommand))
+            HiddenWindowProcessIds[handle] = processId;
+    }
+
+    /// <summary>
+    /// Shows the windows that were hidden here since the last restore, then forgets them.
+    /// </summary>
+    public static void RestoreHiddenApplications()
+    {
+        foreach (var (handle, hiddenProcessId) in HiddenWindowProcessIds)
+        {
+            // The handle of a closed window can be reused by another process.
+            GetWindowThreadProcessId(handle, out var processId);
+            if (processId == hiddenProcessId)
+                ShowWindowAsync(handle, ShowWithoutActivatingCommand);
+        }
+
+        HiddenWindowProcessIds.Clear();
+    }
 
     [DllImport("user32.dll")]
     private static extern bool EnumWindows(EnumWindowsProc enumProc, nint lParam);
